Pasting or deleting a property works on one item per command. Editing a property value can already cover several items at once, each with its own old value, but the paste and delete commands cannot.

Let one paste or one delete command cover several selected items, so that a single undo gives every item back the value it had before. Changing the selection afterwards must not affect which items the command touches. A set of old values that does not match the items one for one should be refused when the command is created. Single-item paste and delete stay as they are, and the menu commands can adopt this separately.

PasteProperty and DeleteProperty each have one constructor, and it takes a single IParentable with a single old value. The menu code builds both that way, from one parentable and the selected grid item. The property grid, by contrast, already hands EditProperty a list of changed items. So the machinery for several items exists in the base class, and paste and delete simply have no way to reach it. Anyone wanting to paste onto three items has to create three commands, which probably means three undo steps for one action.

The obvious route is to forward a list to the existing EditProperty constructor that takes a name and a List of IParentable. That falls short, because its signature has room for one oldValue and no per-item values. Take two items holding "Red" and "Blue", with "Green" pasted onto both. Through that constructor I could only record "Red" or "Blue", and undo would then put the same value on both items. The field m_oldValues is meant for exactly this: its comment says it holds one old value per selected item and that Undo restores these in place of m_oldValue. What is missing is a constructor that accepts a command name and fills that field.

I therefore add a protected constructor to EditProperty that takes the name, the items, the property, the list of old values and the new value. It is protected because only the named subclasses need it. PasteProperty and DeleteProperty each gain a public constructor that passes their own localised phrase, the same one the single-item version uses. Delete also passes the same last argument as its single-item counterpart, so the two forms of delete write the same thing. I prefer this to a separate command wrapping several single-item ones, since the base class already has both the item list and the per-item values.

The new constructor does not ask for a separate oldValue, because with a full list it would be redundant and could contradict the list. m_oldValue still matters, though, since Do uses it when deciding whether there is anything to write. I set it to the first entry, or to null when the list is empty, and say so beside the field. For old values "Green" and "Green" with "Green" pasted, the first entry stands for the group and nothing needs writing. For "Green" and "Blue" the values differ, so the paste has to go ahead even though the first item already matches.

The existing named list constructor assigns the caller's list straight to m_selected. For paste and delete that is risky: the list a caller passes is likely to be the current selection, which can change before the user undoes. If an item left the list, the remaining items would no longer line up with their old values. The new constructor copies both lists, so the pairing is fixed when the command is created. I leave the older constructor storing the reference, because changing it is not needed here and other code may depend on it.

Since items and old values are matched by position, a list of old values that is too short would only come to light during undo, possibly after some items had been restored. I would rather refuse it up front, so the constructor throws an ArgumentException when the counts differ. Two empty lists are accepted and give a command with nothing to do.

Overload resolution needs a look, because the new base constructor has as many parameters as the existing named list one. The difference is the fourth parameter, List of object instead of object, so a call from a subclass passing such a list picks the new one. Code outside the class hierarchy cannot reach it. The single-item calls pass an IParentable first, which does not convert to a List, so they keep binding to the constructors they use today.

A test should paste "Green" onto items holding "Red" and "Blue", undo, and find "Red" and "Blue" back in their places, then do the same for delete. It should also clear the caller's lists between Do and Undo and get the same outcome, and check that two items with one old value are refused at construction. The menu commands still have to gather the selection and its values before users benefit, and that belongs to the calling code.

@@ -20,7 +20,8 @@
         protected string m_property;
         protected object m_oldValue = null;
         // One old value per selected item, in the order of m_selected, where the caller has them;
-        // Undo restores these in place of m_oldValue.
+        // Undo restores these in place of m_oldValue. Paste and delete over several items give
+        // only these, and m_oldValue is then the first of them.
         protected List<object> m_oldValues = null;
         protected object m_newValue;
         protected List<IParentable> m_selected = new List<IParentable>();
@@ -70,6 +71,32 @@
             m_oldValue = oldValue;
         }
 
+        /// <summary>
+        /// Represents a command to edit a property in several items, each with its own old value
+        /// </summary>
+        /// <param name="name">The name of the command</param>
+        /// <param name="selected">The items to change</param>
+        /// <param name="selectedProperty">The property selected</param>
+        /// <param name="oldValues">The old value of each item, in the order of the items</param>
+        /// <param name="newValue">The new value</param>
+        protected EditProperty(string name, List<IParentable> selected, string selectedProperty, List<object> oldValues, object newValue)
+            : base(name)
+        {
+            if (selected.Count != oldValues.Count)
+            {
+                throw new ArgumentException("There must be one old value for each selected item.", "oldValues");
+            }
+
+            // Both lists are copied, so a later change of the selection does not alter what Do and
+            // Undo touch.
+            m_selected = new List<IParentable>(selected);
+            m_oldValues = new List<object>(oldValues);
+            m_property = selectedProperty;
+            m_newValue = newValue;
+            // Do compares the other old values with this one.
+            m_oldValue = oldValues.Count > 0 ? oldValues[0] : null;
+        }
+
         public EditProperty(string name, List<IParentable> selected, string selectedProperty, object oldValue, object newValue)
             : base(name)
         {
@@ -163,6 +190,18 @@
             : base(ApplicationLocalisation.Instance.GetPhrase("PasteProperty"), selected, selectedProperty, oldValue, newValue)
         {
         }
+
+        /// <summary>
+        /// Represents a paste command for a property of several items
+        /// </summary>
+        /// <param name="selected">The objects or components</param>
+        /// <param name="selectedProperty">The property to use</param>
+        /// <param name="oldValues">The old value of each item, in the order of the items</param>
+        /// <param name="newValue">The new value to use</param>
+        public PasteProperty(List<IParentable> selected, string selectedProperty, List<object> oldValues, object newValue)
+            : base(ApplicationLocalisation.Instance.GetPhrase("PasteProperty"), selected, selectedProperty, oldValues, newValue)
+        {
+        }
     }
 
     /// <summary>
@@ -179,5 +218,16 @@
             : base(ApplicationLocalisation.Instance.GetPhrase("DeleteProperty"), selected, selectedProperty, oldValue, "")
         {
         }
+
+        /// <summary>
+        /// Represents a delete command for a property of several items
+        /// </summary>
+        /// <param name="selected">The objects or components</param>
+        /// <param name="selectedProperty">The property to use</param>
+        /// <param name="oldValues">The old value of each item, in the order of the items</param>
+        public DeleteProperty(List<IParentable> selected, string selectedProperty, List<object> oldValues)
+            : base(ApplicationLocalisation.Instance.GetPhrase("DeleteProperty"), selected, selectedProperty, oldValues, "")
+        {
+        }
     }
 }
